When the player loses its connection, the network service blanks the interface, addresses, signal strength and SSID as soon as the disconnected report arrives. By the time anything reacts to the drop, nothing can tell which network was lost or what address the player had, and that is what someone diagnosing an offline player needs first.

Keep the details of the most recently lost connection readable on the service class, separately from the current ones. Repeated disconnected reports must not wipe them. The current details must still go blank as they do now, and the INetworkService contract stays as it is.

The service holds one set of network details, and a disconnected report empties it. In the `!isConnected` branch, `UpdateNetworkInformation()` is called without arguments, and every detail becomes an empty string. The existing comment says this happens before the change check, so repeated disconnected reports clear the details each time.

Clearing is right for the current details, since an offline player has no valid address or signal strength to show. The trouble is that clearing is also the only thing that happens to the values. The header says a `NetworkStateChangedEvent` is published when the state changes, and the clearing comes before that point. So whatever reacts to a drop finds blank properties and cannot say which SSID or address went away.

One way out would be to clear later, after the event has gone out. I don't want that: handlers that today read empty details on a drop would start reading stale ones, and the information would still vanish a moment later. Putting the details into the event would mean changing a type that belongs to another layer. A second set of properties, filled at the moment of loss, leaves the current set alone and lasts beyond the event.

The delicate part is when to copy. Copying on every disconnected report would defeat the purpose, because the second report would copy the blanks left by the first. Copying only when the current details are non-empty looks tempting, but it can mislead: if the player later joins another network for which no details are ever reported and then drops, the old network would still be presented as the last one lost. The honest trigger is a real loss, meaning a disconnected report that arrives while the stored state is connected. That is what `_isConnected == true` tests, and it has to run ahead of the clearing call.

Take a connected player with SSID "Lobby" and address "192.168.1.20" that receives a disconnected report. Under the present lines `NetworkSsid` and `NetworkIp` both become "", and the two values are gone. Under the new lines those two still become "", while `LastNetworkSsid` holds "Lobby" and `LastNetworkIp` holds "192.168.1.20". A second disconnected report finds the stored state already false, so it skips the copy, blanks the current details again and leaves the kept values as they were.

Now suppose that player reconnects, nobody reports details, and the connection drops again. The current SSID is still "" from the earlier clearing, so `LastNetworkSsid` becomes "" as well. That is deliberate: the kept set describes the latest lost connection, even when little is known about it, and never mixes in an older one. For the same reason all nine values are copied together. The very first report is another edge. The state is unset then, which does not equal true, so a player that starts offline records no loss and the new properties stay null. Details supplied before any connected report are likewise cleared without being kept.

Reconnecting does not reset the kept values. They remain until the next loss, so someone looking at a player that has already recovered can still see what it dropped from. The comment on the new properties has to say this, because a reader could otherwise take them for a sign that the player is offline now. The header sentence about clearing also needs to speak of the current details only, and the comment on the existing properties should point to where the lost values go.

There is a limit on reach. The container registers this class as a singleton behind `INetworkService`, so the kept values live as long as the program does, but code that holds only the interface will not see the new properties. Extending that contract is a separate step in the application layer, and any other implementations would have to be checked first. Adding public properties to the class itself is compatible: existing members keep their names, and the current details follow the same rules as before.

Tests should pin down the trigger more than the copying. I would cover a drop with all nine details set, checking the kept values and the blank current ones, and do the same check from inside a stubbed mediator's publish call, since the copy must be complete by then. A repeated disconnected report should leave the kept values untouched, a first report of disconnected should leave them null, and a second connection without details should replace the earlier network's values with empty strings. A reconnect with new details should leave the kept ones alone until the next drop.

@@ -1,7 +1,8 @@
 /*
  * Keeps the last reported connection state and network details. UpdateConnectionStateAsync
  * publishes a NetworkStateChangedEvent through the mediator only when the state changes. Each
- * disconnected report clears the details.
+ * disconnected report clears the current details; those of the connection that was lost stay
+ * readable through the Last... properties.
  */
 using System.Threading.Tasks;
 using Daldavex.Player.Application.Events.Network;
@@ -31,6 +32,13 @@
     {
         if (!isConnected)
         {
+            if (_isConnected == true)
+            {
+                // Only when a connection is really lost: a repeated disconnected report would
+                // otherwise overwrite the kept details with the blanks left by the first one.
+                KeepLastNetworkInformation();
+            }
+
             // Runs before the change check, so repeated disconnected reports clear the details
             // each time.
             UpdateNetworkInformation();
@@ -70,7 +78,25 @@
     }
 
     /// <summary>
-    /// All null until the first UpdateNetworkInformation call.
+    /// Copies all current details, including blank ones, so the kept set always describes a
+    /// single connection. Has to run before the current details are cleared.
+    /// </summary>
+    private void KeepLastNetworkInformation()
+    {
+        LastNetworkInterface                = NetworkInterface;
+        LastNetworkMac                      = NetworkMac;
+        LastNetworkIp                       = NetworkIp;
+        LastNetworkMask                     = NetworkMask;
+        LastNetworkDns1                     = NetworkDns1;
+        LastNetworkDns2                     = NetworkDns2;
+        LastNetworkDefaultGateway           = NetworkDefaultGateway;
+        LastNetworkSignalStrength           = NetworkSignalStrength;
+        LastNetworkSsid                     = NetworkSsid;
+    }
+
+    /// <summary>
+    /// The current details. All null until the first UpdateNetworkInformation call, and empty
+    /// after a disconnected report; the Last... properties keep what was lost.
     /// </summary>
     public string NetworkInterface                    { get; private set; }
     public string NetworkMac                          { get; private set; }
@@ -81,4 +107,19 @@
     public string NetworkDefaultGateway               { get; private set; }
     public string NetworkSignalStrength               { get; private set; }
     public string NetworkSsid                         { get; private set; }
+
+    /// <summary>
+    /// The details that were current when the connection was last lost. All null until a
+    /// connection is lost for the first time. Reconnecting does not reset them, so they do not
+    /// tell whether the player is offline now; use IsConnected for that.
+    /// </summary>
+    public string LastNetworkInterface                { get; private set; }
+    public string LastNetworkMac                      { get; private set; }
+    public string LastNetworkIp                       { get; private set; }
+    public string LastNetworkMask                     { get; private set; }
+    public string LastNetworkDns1                     { get; private set; }
+    public string LastNetworkDns2                     { get; private set; }
+    public string LastNetworkDefaultGateway           { get; private set; }
+    public string LastNetworkSignalStrength           { get; private set; }
+    public string LastNetworkSsid                     { get; private set; }
 }
